The test helpers can answer a modal dialog in only two ways: press one of its buttons by text, or type a path into a file dialog. Many of the program's own dialogs need boxes filled, an item chosen or a box ticked before they can be accepted, and a test cannot do that today. Clicking also fails for controls the form builds without a field, and for radio buttons and check boxes. Tests should be able to fill in a dialog as a user would, and then close it. Every existing call that answers with button texts or paths must keep working as it does now.

Today `Answering` owns the whole job of reacting to dialogs. A WinForms timer ticks every 50 ms inside whatever modal loop `act` starts. On each tick it walks `Application.OpenForms`, takes each visible modal form it has not handled yet, and records its caption and `msgbox_text`. It then dequeues the next string answer. If the form's `owner` is a `FileDialog` and the answer is not null, the answer goes into `fileNameComboBox` and `openSaveButton` is clicked. Otherwise the button whose text, with `&` stripped, equals the answer is clicked, or the first button if none matches, or nothing if the form has no buttons.

That covers message boxes and file dialogs, and nothing else. An answer is only ever a string, and a string is always read as a button caption or, for a file dialog, a path. A dialog with a text box, a combo box or a check box can therefore only be accepted as it stands. A test cannot drive a dialog the way a user does, which is the class's stated purpose.

`Press` has a matching gap. It looks the control up only by field, through `Get<object>(name)`. It knows `Button`, `ToolStripItem` and, by falling through to a cast, `LinkLabel`. Anything else reaches the `(LinkLabel)control` cast. A radio button or a check box makes that cast throw, and an unknown name makes `link.Links` throw on null. Controls that a dialog creates in code and only names are out of reach altogether.

I want answering to work from handlers rather than strings. The core becomes a method that takes `Action<Form>` handlers and gives each newly seen modal form to the next one. The string form of `Answering` then turns into a thin wrapper. It maps every string answer to a handler that applies today's rule to the form. That rule moves, unchanged, into an extension method `Answer(this Form, string)`, so a handler can fill fields first and then finish with `f.Answer("OK")` or `f.Press("btnOK")`.

I call the new core `Handling` rather than adding a second `Answering` overload. Both would end in a `params` array, so `Answering(act)` with no answers would match both in expanded form, and the compiler could not choose. Such calls are probably common in the other tests. A distinct name keeps every existing call resolving to the string overload exactly as before.

I considered a richer string syntax instead, such as an answer that lists field assignments and then a button. That would mean inventing a small language inside the queue, parsing it, and guessing at escapes. A delegate is plain C#, can use every helper in the class, and reads in a test like what the user does.

The new helpers for handlers are `Type`, `Choose` and `Check`, all extensions on `Form` in the style of `Press`. `Type` focuses the named control and sets its text. `Choose` finds the exact item text with `FindStringExact` on a `ComboBox` or `ListBox` and sets `SelectedIndex` through `ListControl`. It throws an `ArgumentException` when the item is missing, so a test that names a wrong item fails loudly rather than leaving the selection as it was. `Check` sets `Checked`, to true by default.

All three go through one private `Find`. `Find` tries the field first, as `Get` does, because designer-built forms hold their controls in fields. If there is no such field, it searches the control tree from `Controls` for a matching `Name`. If neither turns up a control, it throws an `ArgumentException` that names both the form's caption and the missing name, so a mistyped name fails a test with a clear reason rather than a null reference.

`Press` gains the same name fallback, written as `form.Get<object>(name) ?? Controls(form).FirstOrDefault(...)`. The fallback cannot be `Find` itself, because `Press` must still reach `ToolStripItem`s, which are not controls and are only reachable by field. It also learns `RadioButton`, through its `PerformClick`, and `CheckBox`, which it toggles as a click would. The `LinkLabel` branch stays last, so an unknown name fails in exactly the same place as before. Its summary comment has to grow to list the new kinds.

The order of events inside a tick must stay as it is. The caption is recorded and the handler dequeued before anything is clicked. Clicking can open a nested modal dialog, whose own loop runs the timer again re-entrantly. Because `handled.Add` happens first and the queue has already moved on, the nested dialog takes the following handler, just as it takes the following string today. When the queue runs dry, the tick calls `f.Answer(null)`, which does what a null answer did before: the first button, or nothing for a form without buttons.

Take `Answering(act, "Cancel")` where `act` shows an OK/Cancel message box. Today the tick records "caption: message", dequeues "Cancel", finds no file dialog and clicks the Cancel button. With the new lines, the wrapper has turned "Cancel" into a handler that calls `f.Answer("Cancel")`. The tick records the same text, invokes that handler, and the same button is clicked.

For a null answer to a file dialog, both versions skip the path branch and click the dialog's first button, because the `answer != null` test moves into `Answer` unchanged. `WithMain` still passes "Accept" through the string overload, so the licence is answered as before.

Now take a modal form with a field `txtName` and a button `btnOK`, driven by `Handling(act, d => { d.Type("txtName", "orders"); d.Press("btnOK"); })`. Today such a form can only be accepted with `txtName` empty. With the new lines the box holds "orders" before OK is pressed, and `seen` still reports the form's caption.

Tests of the helpers themselves should pin down a few things. A string answer and an equivalent `Answer` handler must produce the same `seen` list. `Choose` with an absent item must throw. A control known only by `Name` must be reachable by both `Press` and `Type`. Pressing a check box twice must leave it where it started.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program's forms the way a user does, on a thread of their own, and answers the
-    /// modal dialogs that they open.
+    /// modal dialogs that they open: with a button or a file path, or by filling in their boxes,
+    /// lists and check boxes before closing them.
     /// </summary>
     static class UI
     {
@@ -69,15 +70,24 @@
         }
 
         /// <summary>
-        /// Runs act while a timer answers each modal dialog that it opens with the next answer:
-        /// the text of a button to press (else its first button), or for a file dialog the path to
-        /// choose; a form without buttons is left to close itself. Returns
+        /// Runs act while a timer answers each modal dialog that it opens with the next answer, as
+        /// Answer does; once the answers run out a dialog gets its first button. Returns
         /// "caption: message" for each dialog seen.
         /// </summary>
         public static List<string> Answering(Action act, params string[] answers)
         {
+            return Handling(act, answers.Select(a => (Action<Form>)(f => f.Answer(a))).ToArray());
+        }
+
+        /// <summary>
+        /// Runs act while a timer hands each modal dialog that it opens to the next handler, which
+        /// fills it in as a user does and closes it, say with Press or Answer; once the handlers
+        /// run out a dialog gets its first button. Returns "caption: message" for each dialog seen.
+        /// </summary>
+        public static List<string> Handling(Action act, params Action<Form>[] handlers)
+        {
             var seen = new List<string>();
-            var pending = new Queue<string>(answers);
+            var pending = new Queue<Action<Form>>(handlers);
             var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -87,19 +97,8 @@
                     if (!f.Modal || !f.Visible || !handled.Add(f)) continue;
                     string message = f.Get<string>("msgbox_text");
                     seen.Add(f.Text + (message == null ? "" : ": " + message));
-                    string answer = pending.Count > 0 ? pending.Dequeue() : null;
-                    var dialog = f.Get<object>("owner") as FileDialog;
-                    if (dialog != null && answer != null)
-                    {
-                        dialog.Get<ComboBox>("fileNameComboBox").Text = answer;
-                        dialog.Get<Button>("openSaveButton").PerformClick();
-                    }
-                    else
-                    {
-                        var buttons = Controls(f).OfType<Button>().ToList();
-                        var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.FirstOrDefault();
-                        if (button != null) button.PerformClick();
-                    }
+                    var handler = pending.Count > 0 ? pending.Dequeue() : null;
+                    if (handler != null) handler(f); else f.Answer(null);
                 }
             };
             timer.Start();
@@ -107,9 +106,41 @@
             return seen;
         }
 
+        /// <summary>
+        /// Answers the dialog with the text of a button to press (else, and for null, its first
+        /// button), or for a file dialog with the path to choose; a form without buttons is left
+        /// to close itself.
+        /// </summary>
+        public static void Answer(this Form f, string answer)
+        {
+            var dialog = f.Get<object>("owner") as FileDialog;
+            if (dialog != null && answer != null)
+            {
+                dialog.Get<ComboBox>("fileNameComboBox").Text = answer;
+                dialog.Get<Button>("openSaveButton").PerformClick();
+            }
+            else
+            {
+                var buttons = Controls(f).OfType<Button>().ToList();
+                var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.FirstOrDefault();
+                if (button != null) button.PerformClick();
+            }
+        }
+
         static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>
+        /// Finds the named control of the form: the field of that name, else the control of that
+        /// Name among its children, for controls that the form builds without a field.
+        /// </summary>
+        static Control Find(Form form, string name)
+        {
+            var control = form.Get<object>(name) as Control ?? Controls(form).FirstOrDefault(c => c.Name == name);
+            if (control == null) throw new ArgumentException(form.Text + " has no control " + name);
+            return control;
         }
 
         /// <summary>Reads a field of the object, or of its base classes, by name; default when absent.</summary>
@@ -123,11 +154,16 @@
             return default(T);
         }
 
-        /// <summary>Clicks the named button, menu item, toolbar button or link of the form.</summary>
+        /// <summary>
+        /// Clicks the named button, radio button, check box, menu item, toolbar button or link of
+        /// the form, held in a field or found by its Name.
+        /// </summary>
         public static void Press(this Form form, string name)
         {
-            object control = form.Get<object>(name);
+            object control = form.Get<object>(name) ?? Controls(form).FirstOrDefault(c => c.Name == name);
             if (control is Button) ((Button)control).PerformClick();
+            else if (control is RadioButton) ((RadioButton)control).PerformClick();
+            else if (control is CheckBox) ((CheckBox)control).Checked = !((CheckBox)control).Checked;
             else if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
             else
             {
@@ -135,5 +171,29 @@
                 typeof(LinkLabel).GetMethod("OnLinkClicked", Any).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
             }
         }
+
+        /// <summary>Moves to the named box of the form and puts text in it, as a user types it.</summary>
+        public static void Type(this Form form, string name, string text)
+        {
+            var box = Find(form, name);
+            box.Focus();
+            box.Text = text;
+        }
+
+        /// <summary>Selects the item of the named list or combo box whose text is the one given.</summary>
+        public static void Choose(this Form form, string name, string item)
+        {
+            var list = (ListControl)Find(form, name);
+            var combo = list as ComboBox;
+            int index = combo != null ? combo.FindStringExact(item) : ((ListBox)list).FindStringExact(item);
+            if (index < 0) throw new ArgumentException(name + " has no item " + item);
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>Ticks, or with false clears, the named check box of the form.</summary>
+        public static void Check(this Form form, string name, bool value = true)
+        {
+            ((CheckBox)Find(form, name)).Checked = value;
+        }
     }
 }
